In the property grid, every JChem search option always looks modified, even on a fresh options object, and there is no way to put a single option back to its starting value. A user who has tried several settings cannot tell which ones still differ from the defaults, and has to remember the old values to undo them.

Options at their default should be reported as unchanged, changed ones as changed, and each should be resettable on its own through the grid's standard reset command. The starting values, and the way options are saved, must stay as they are.

The constructor is the only thing here that knows what a default is. It assigns eleven options, from SearchType as Substructure through to VagueBondLevel as Level1, and its summary adds that InvertResults is left alone and therefore starts false. Once those assignments have run, the knowledge is gone: the object holds current values and nothing that says which of them are starting values.

That matters because these options are meant for a grid, as the constructor's summary says. A property grid built on System.ComponentModel asks each property descriptor two questions: whether the value differs from its default, and whether it can be reset. With neither a default nor a pair of helper methods to consult, the descriptor falls back to answering yes to the first and no to the second. The Windows Forms grid then draws every value in bold, its sign for a modified value, and its reset command has nothing to do.

VagueBondLevel shows it well. On a fresh object it is Level1, yet ShouldSerializeValue on its descriptor returns true and CanResetValue returns false. Move it to another level and both answers are exactly the same. So the grid can neither distinguish the two states nor lead the user back from the second to the first.

The most obvious remedy is a DefaultValue attribute on each property. I decide against it because of a side effect: XmlSerializer reads that attribute too and leaves out any member whose value equals the default. The class is marked Serializable, so option objects are probably saved somewhere, and I can't rule out that XML is one of the forms. A change meant for the grid should not quietly alter what lands in a saved file.

The component model has a second convention that fits better. For a property called X, the descriptor looks for a method ShouldSerializeX returning bool and a method ResetX returning nothing, both without parameters, and it finds them even when they are private. XmlSerializer also knows the ShouldSerialize convention, but it considers public methods only. Keeping the methods private therefore gives the grid what it needs, leaves XML output alone and adds nothing to the public surface of the class.

Private also works for derived classes, which is important since this class is abstract and only its descendants are ever shown. JChemDatabaseSearchOptions is one such descendant in the program. The reflection-based descriptor belongs to the type that declares the property, and it searches that type for the helper methods, so the pairs are found on the abstract class even when the grid is displaying an instance of something derived from it.

Each default is now needed in three places: the constructor, the comparison and the reset. Repeating the literal three times would invite drift, where someone changes the constructor and the grid goes on calling the new starting value modified. I put the twelve values in private constants next to the existing category constant, and all three places read them. Every one is a bool or an enum member, so const is enough, and constants and methods add no instance fields that binary serialization would pick up.

InvertResults deserves a word. It currently gets its false from the language rather than from the constructor. It needs a named default like the others for the comparison to work, and once that constant exists it would be odd for the constructor to skip it. So the constructor assigns it as well. The resulting value is still false, but the sentence in the summary saying it is not set there becomes wrong and has to go. The comment inside VagueBondLevel, which names Level1 as the default set in the constructor, should point at the constant and mention the reset, so that the value is written down in one place only.

With this in place, VagueBondLevel at Level1 gives false for ShouldSerializeValue and false for CanResetValue, so the grid shows it in normal weight with nothing to reset. At any other level both become true, and ResetValue puts Level1 back, after which both are false again. StereoSearch is the useful opposite case among the switches, because its default is true: setting it to false is what marks it as changed, and resetting turns the search back on. A shortcut that treated false as the default for every bool would get that one wrong.

The comparison is plain inequality on the current value, so it keeps no history. Someone who changes TautomerSearch to true and then back to false by hand ends up with an option reported as unchanged, which is what the user would expect. It also works for an object restored by a binary formatter, which doesn't run the constructor, because the constants belong to the type and not to the instance. An enum value outside the known members simply counts as different and can be reset like any other.

One consequence reaches beyond the grid. Any code that asks the descriptors what should be serialized, such as designer-style code generation, will now be told to skip options at their default. Because the constructor assigns those same values, an object created that way still ends up in the same state. I consider that the correct answer and not a compromise, but it is a visible difference for anyone using the descriptors directly.

Two limits remain. If a derived constructor sets one of these options to something else, the grid would show that starting value as modified and reset would go to the value held here; whether JChemDatabaseSearchOptions does so still has to be checked. Options declared on AbstractStructureSearchOptions are also not covered, since the pairs have to live on the class that declares the property. I note both the link to the grid and the derived-constructor rule in the class remarks, so whoever adds an option or a subclass knows about them.

The weak point of this convention is that it binds by name. A misspelled ShouldSerialize method still compiles and is silently ignored, and to a reader or an analyzer the private methods look like dead code because nothing calls them directly. A comment above the group has to say who calls them and that the names must follow the properties. I keep each pair on two short lines so that property, constant and method names sit side by side, where a mismatch is easy to spot.

A test should go through TypeDescriptor rather than calling the methods, since the name lookup is the part that can fail. For a minimal concrete subclass and each of the twelve property names, it should check that a fresh instance reports false from both ShouldSerializeValue and CanResetValue, that a different value turns both to true, and that ResetValue restores the original. A further check that XmlSerializer still writes VagueBondLevel when it is Level1 would guard the reason for avoiding the attribute, and a fresh instance should still hold the same twelve starting values as today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implements JChem specific search options such as search type, charge matching, double bond stereo matching, exact query atom matching, exact stereo matching, H Count matching, isotope matching, radical matching, stereo search, tautomer search and vague bond level.
     /// </summary>
+    /// <remarks>
+    /// Each option declared here can be reset on its own in the property grid. A new option needs a
+    /// default constant and a ShouldSerialize/Reset pair. A derived constructor that sets another
+    /// value makes the grid show that option as changed.
+    /// </remarks>
     [Serializable]
     public abstract class JChemSearchOptions : AbstractStructureSearchOptions, IJChemSearchOptions
     {
@@ -15,27 +20,42 @@
 
         public const string CHEMISTRY_SEARCH_OPTIONS_CATEGORY = "Chemistry Search Options";
 
+        // Default values, shared by the constructor and by the reset support of the property grid.
+        private const JChemSearchTypes DEFAULT_SEARCH_TYPE = JChemSearchTypes.Substructure;
+        private const bool DEFAULT_INVERT_RESULTS = false;
+        private const JChemChargeMatchingModes DEFAULT_CHARGE_MATCHING = JChemChargeMatchingModes.Default;
+        private const JChemDoubleBondStereoMatchingModes DEFAULT_DOUBLE_BOND_STEREO_MATCHING = JChemDoubleBondStereoMatchingModes.Marked;
+        private const bool DEFAULT_EXACT_QUERY_ATOM_MATCHING = false;
+        private const bool DEFAULT_EXACT_STEREO_MATCHING = false;
+        private const JChemHCountMatchingModes DEFAULT_H_COUNT_MATCHING = JChemHCountMatchingModes.Auto;
+        private const JChemIsotopeMatchingModes DEFAULT_ISOTOPE_MATCHING = JChemIsotopeMatchingModes.Default;
+        private const JChemRadicalMatchingModes DEFAULT_RADICAL_MATCHING = JChemRadicalMatchingModes.Default;
+        private const bool DEFAULT_STEREO_SEARCH = true;
+        private const bool DEFAULT_TAUTOMER_SEARCH = false;
+        private const JChemVagueBondLevel DEFAULT_VAGUE_BOND_LEVEL = JChemVagueBondLevel.Level1;
+
         #endregion Constants
 
         #region Constructors
 
         /// <summary>
-        /// Sets the defaults shown in the grid before the user changes anything. InvertResults is
-        /// not set here, so it starts false.
+        /// Sets the defaults shown in the grid before the user changes anything. Resetting an
+        /// option in the grid returns it to the same value.
         /// </summary>
         public JChemSearchOptions()
         {
-            this.SearchType = JChemSearchTypes.Substructure;
-            this.ChargeMatchingOption = JChemChargeMatchingModes.Default;
-            this.DoubleBondStereoMatchingMode = JChemDoubleBondStereoMatchingModes.Marked;
-            this.ExactQueryAtomMatching = false;
-            this.ExactStereoMatching = false;
-            this.HCountMatching = JChemHCountMatchingModes.Auto;
-            this.IsotopeMatching = JChemIsotopeMatchingModes.Default;
-            this.RadicalMatching = JChemRadicalMatchingModes.Default;
-            this.StereoSearch = true;
-            this.TautomerSearch = false;
-            this.VagueBondLevel = JChemVagueBondLevel.Level1;
+            this.SearchType = DEFAULT_SEARCH_TYPE;
+            this.InvertResults = DEFAULT_INVERT_RESULTS;
+            this.ChargeMatchingOption = DEFAULT_CHARGE_MATCHING;
+            this.DoubleBondStereoMatchingMode = DEFAULT_DOUBLE_BOND_STEREO_MATCHING;
+            this.ExactQueryAtomMatching = DEFAULT_EXACT_QUERY_ATOM_MATCHING;
+            this.ExactStereoMatching = DEFAULT_EXACT_STEREO_MATCHING;
+            this.HCountMatching = DEFAULT_H_COUNT_MATCHING;
+            this.IsotopeMatching = DEFAULT_ISOTOPE_MATCHING;
+            this.RadicalMatching = DEFAULT_RADICAL_MATCHING;
+            this.StereoSearch = DEFAULT_STEREO_SEARCH;
+            this.TautomerSearch = DEFAULT_TAUTOMER_SEARCH;
+            this.VagueBondLevel = DEFAULT_VAGUE_BOND_LEVEL;
         }
 
         #endregion Constructors
@@ -316,13 +336,58 @@
         [Browsable(true)]
         public JChemVagueBondLevel VagueBondLevel
         {
-            // Level1 is the default set in the constructor; the grid offers only the four levels
-            // listed in VagueBondLevels.
+            // DEFAULT_VAGUE_BOND_LEVEL is set in the constructor and restored on reset; the grid
+            // offers only the four levels listed in VagueBondLevels.
             get;
             set;
         }
 
         #endregion Properties
+
+        #region Property Grid Reset Support
+
+        // The component model finds these methods by name through reflection, so each name must
+        // match its property. ShouldSerialize tells the grid whether the value differs from the
+        // default, Reset restores the default. They stay private because XmlSerializer honours
+        // public ShouldSerialize methods and would then omit default values from its output.
+
+        private bool ShouldSerializeSearchType() { return this.SearchType != DEFAULT_SEARCH_TYPE; }
+        private void ResetSearchType() { this.SearchType = DEFAULT_SEARCH_TYPE; }
+
+        private bool ShouldSerializeInvertResults() { return this.InvertResults != DEFAULT_INVERT_RESULTS; }
+        private void ResetInvertResults() { this.InvertResults = DEFAULT_INVERT_RESULTS; }
+
+        private bool ShouldSerializeChargeMatchingOption() { return this.ChargeMatchingOption != DEFAULT_CHARGE_MATCHING; }
+        private void ResetChargeMatchingOption() { this.ChargeMatchingOption = DEFAULT_CHARGE_MATCHING; }
+
+        private bool ShouldSerializeDoubleBondStereoMatchingMode() { return this.DoubleBondStereoMatchingMode != DEFAULT_DOUBLE_BOND_STEREO_MATCHING; }
+        private void ResetDoubleBondStereoMatchingMode() { this.DoubleBondStereoMatchingMode = DEFAULT_DOUBLE_BOND_STEREO_MATCHING; }
+
+        private bool ShouldSerializeExactQueryAtomMatching() { return this.ExactQueryAtomMatching != DEFAULT_EXACT_QUERY_ATOM_MATCHING; }
+        private void ResetExactQueryAtomMatching() { this.ExactQueryAtomMatching = DEFAULT_EXACT_QUERY_ATOM_MATCHING; }
+
+        private bool ShouldSerializeExactStereoMatching() { return this.ExactStereoMatching != DEFAULT_EXACT_STEREO_MATCHING; }
+        private void ResetExactStereoMatching() { this.ExactStereoMatching = DEFAULT_EXACT_STEREO_MATCHING; }
+
+        private bool ShouldSerializeHCountMatching() { return this.HCountMatching != DEFAULT_H_COUNT_MATCHING; }
+        private void ResetHCountMatching() { this.HCountMatching = DEFAULT_H_COUNT_MATCHING; }
+
+        private bool ShouldSerializeIsotopeMatching() { return this.IsotopeMatching != DEFAULT_ISOTOPE_MATCHING; }
+        private void ResetIsotopeMatching() { this.IsotopeMatching = DEFAULT_ISOTOPE_MATCHING; }
+
+        private bool ShouldSerializeRadicalMatching() { return this.RadicalMatching != DEFAULT_RADICAL_MATCHING; }
+        private void ResetRadicalMatching() { this.RadicalMatching = DEFAULT_RADICAL_MATCHING; }
+
+        private bool ShouldSerializeStereoSearch() { return this.StereoSearch != DEFAULT_STEREO_SEARCH; }
+        private void ResetStereoSearch() { this.StereoSearch = DEFAULT_STEREO_SEARCH; }
+
+        private bool ShouldSerializeTautomerSearch() { return this.TautomerSearch != DEFAULT_TAUTOMER_SEARCH; }
+        private void ResetTautomerSearch() { this.TautomerSearch = DEFAULT_TAUTOMER_SEARCH; }
+
+        private bool ShouldSerializeVagueBondLevel() { return this.VagueBondLevel != DEFAULT_VAGUE_BOND_LEVEL; }
+        private void ResetVagueBondLevel() { this.VagueBondLevel = DEFAULT_VAGUE_BOND_LEVEL; }
+
+        #endregion Property Grid Reset Support
 
     }
 }
